Every query method in the section history data access class repeats the same routine around its own inputs: clear the shared SQLHelper, open a try block, add the cursor parameter, execute, and rethrow. Only the inputs and the procedure name differ. Because the helper keeps parameters between calls, a new query that forgets the clear or misplaces the cursor would misbehave without any warning. That routine should live in one place, so each method states only what is particular to it. Method names, parameter names and order, procedures, returned data and exceptions must stay as they are.

The five public methods all follow one fixed sequence. Each clears the parameters on objSqlHelper, registers its inputs from the BE_MFG_SECTION_CONVERSION entity, registers one cursor parameter, and returns whatever ExecuteQuery gives for a procedure name. Around all of that except the clear sits a try block whose catch does nothing but throw again. The parts that really belong to a method are the CreateInParameter calls and the procedure name; the rest is five copies of the same scaffolding.

The copies matter because the sequence is a protocol and not mere decoration. The comment on objSqlHelper says that parameters added by one call remain until the next ClearParameters. So the clear is what keeps one query correct after another, and today that safety depends on each method remembering it. Nothing ties a method to the rule. A sixth method written without the clear would compile, and it might even work when it happens to run first.

I want the rule to hold by construction. A private method, RunCursorQuery, will own the sequence: clear, let the caller's inputs be added, add the cursor, execute and return. Each public method then passes its procedure name and a small block that registers its inputs. The clear cannot be forgotten by a method that goes through it, and the cursor always lands after the inputs, which is where all five methods put it now.

The first design question is how to hand over the inputs. A list of name and value pairs looks tidier, but it would force every value through object. The entity's properties probably have several types, dates and numbers among them, and CreateInParameter may have overloads that choose a database type from the static type of the argument. Boxing everything could silently pick another overload. Passing an Action keeps each CreateInParameter call exactly as it is written, with the same argument expressions and therefore the same overload.

An Action also preserves timing. At present the clear runs first and the entity's properties are read afterwards. If the inputs were collected into an array before the call, the properties would be read before the clear. That is a small difference, but it shows up when the entity is null: today the helper is cleared and then the property access throws a NullReferenceException. With the block invoked after ClearParameters, the same thing happens in the same order.

Take MFG_DR_SEC_HIST_SEL_PRC with a SECTION_NO of, say, S100. Under the present lines the helper is cleared, PI_SECTION_NO is registered with S100, the cursor is registered, and MFG_SECTION_COV_TRACK_PRC.MFG_DR_SEC_HIST_SEL_PRC is executed. Under the new lines RunCursorQuery clears, the block registers PI_SECTION_NO with S100, the cursor follows, and the same procedure name goes to ExecuteQuery. The helper sees an identical series of calls.

A second case shows the clear at work. Suppose a lookup through MFG_SEL_BY_COL_NAME_PRC leaves four inputs and a cursor on the helper, and then MFG_DR_SEC_HIST_DETAIL_PRC runs with a PENDING_SERIES_NO of 42. Today the second method's own clear drops those five parameters, so it executes with PI_P_SERIES_NO at 42 plus a cursor. Afterwards the clear inside RunCursorQuery does the same job, and the detail query again carries exactly two parameters.

The try and catch blocks can go. A catch that only contains a bare throw passes the same exception object upwards, so removing it changes neither the type nor the message a caller receives. The stack trace will contain the extra private frame and, when the exception arises while inputs are being registered, the frame of the block, which only someone reading a trace would notice. I see no reason to carry one copy of an inert catch into the shared method, but its comment should say that exceptions reach the caller unchanged.

The two lookups, MFG_SEL_BY_COL_NAME_PRC and MFG_SEL_BY_FIELD_PRC, send the same four inputs and differ only in the procedure. I could fold them together further, yet I prefer to leave each with its own input list. They are separate database procedures, and their signatures could drift apart. Their registration of PO_VC_ERRORBUF and PO_RETCODE as inputs with the texts OUT1 and OUT2 looks odd, but the procedures presumably accept it, so names, values and order all stay. The order deserves particular care in case the helper binds by position.

This does not make the helper safe for simultaneous use. If two threads reach the same SQLHelper instance, one could still clear between the other's inputs and its execute, just as now. A lock in this class would cover only this class, while other data access code probably uses the same instance, so that question belongs with SQLHelper itself. I leave it out and do not claim otherwise.

Callers need nothing new. BS_MFG_SECTION_HISTORY creates a DAL_MFG_SECTION_HISTORY for each call and returns the DataSet from the matching method, and all five signatures are untouched. Action lives in System, which the use of Exception already relies on, so no import is needed. The file's opening comment does need rewording, since it credits every method with clearing and executing, and the explanation of why the clear comes first should move to where the clear now lives.

A test worth having would record the calls made on the helper, if SQLHelper can be substituted, and pin three things for each method: the clear comes first, the inputs arrive with their present names, values and order followed by the cursor, and the full procedure name is executed. Running two different methods back to back should show no parameter from the first in the second. An exception thrown by ExecuteQuery should arrive as the same object.

@@ -1,10 +1,10 @@
 /*
  * Runs section history and section tracking queries against procedures in two packages,
  * MFG_SECTION_HISTORY_PKG and MFG_SECTION_COV_TRACK_PRC. Each method takes its inputs from a
- * BE_MFG_SECTION_CONVERSION entity. Every method clears the shared SQLHelper's parameters, adds
- * its inputs and one cursor parameter, and returns the DataSet from ExecuteQuery directly. All
- * methods share objSqlHelper, so the clear at the start of each keeps one query's parameters out
- * of the next.
+ * BE_MFG_SECTION_CONVERSION entity and names its procedure. RunCursorQuery does the rest: it
+ * clears the shared SQLHelper's parameters, has the method's inputs added, adds one cursor
+ * parameter and returns the DataSet from ExecuteQuery directly. All methods share objSqlHelper,
+ * so the clear at the start of each run keeps one query's parameters out of the next.
  */
 using System;
 using System.Data;
@@ -20,12 +20,24 @@
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         private DataSet ds;
-        public DataSet MFG_SECTION_HISTORY_SEL_PRC(BE_MFG_SECTION_CONVERSION objBE_MFG_SECTION_CONVERSION)
+        /// <summary>
+        /// Runs one procedure that returns its rows through a cursor. addInputs registers the
+        /// inputs on objSqlHelper; the cursor parameter is always added after them. Exceptions
+        /// reach the caller unchanged.
+        /// </summary>
+        private DataSet RunCursorQuery(string procedureName, Action addInputs)
         {
             // Must run before any parameter is added, since the helper may still carry parameters
             // from another method's call.
             objSqlHelper.ClearParameters();
-            try
+            addInputs();
+            objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            // The DataSet from ExecuteQuery is returned directly without being stored or inspected.
+            return objSqlHelper.ExecuteQuery(procedureName);
+        }
+        public DataSet MFG_SECTION_HISTORY_SEL_PRC(BE_MFG_SECTION_CONVERSION objBE_MFG_SECTION_CONVERSION)
+        {
+            return RunCursorQuery("MFG_SECTION_HISTORY_PKG.MFG_SECTION_HISTORY_SEL_PRC", () =>
             {
                 // Filters by division, pending series number and a FROM_DATE to TO_DATE range. No
                 // output parameters are registered for this query.
@@ -33,51 +45,27 @@
                 objSqlHelper.CreateInParameter("PI_PENDING_SERIES_NO", objBE_MFG_SECTION_CONVERSION.PENDING_SERIES_NO);
                 objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MFG_SECTION_CONVERSION.FROM_DATE);
                 objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MFG_SECTION_CONVERSION.TO_DATE);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                // The DataSet from ExecuteQuery is returned directly without being stored or
-                // inspected.
-                return objSqlHelper.ExecuteQuery("MFG_SECTION_HISTORY_PKG.MFG_SECTION_HISTORY_SEL_PRC");
-            }
-            catch (Exception)
-            {
-                // A bare throw passes the exception up unchanged.
-                throw;
-            }
+            });
         }
         public DataSet MFG_DR_SEC_HIST_SEL_PRC(BE_MFG_SECTION_CONVERSION objBE_MFG_SECTION_CONVERSION)
         {
-            objSqlHelper.ClearParameters();
-            try
+            return RunCursorQuery("MFG_SECTION_COV_TRACK_PRC.MFG_DR_SEC_HIST_SEL_PRC", () =>
             {
                 // Sends only the section number, with a cursor for the rows.
                 objSqlHelper.CreateInParameter("PI_SECTION_NO", objBE_MFG_SECTION_CONVERSION.SECTION_NO);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelper.ExecuteQuery("MFG_SECTION_COV_TRACK_PRC.MFG_DR_SEC_HIST_SEL_PRC");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            });
         }
         public DataSet MFG_DR_SEC_HIST_DETAIL_PRC(BE_MFG_SECTION_CONVERSION objBE_MFG_SECTION_CONVERSION)
         {
-            objSqlHelper.ClearParameters();
-            try
+            return RunCursorQuery("MFG_SECTION_COV_TRACK_PRC.MFG_DR_SEC_HIST_DETAIL_PRC", () =>
             {
                 // PENDING_SERIES_NO is sent under the name PI_P_SERIES_NO.
                 objSqlHelper.CreateInParameter("PI_P_SERIES_NO", objBE_MFG_SECTION_CONVERSION.PENDING_SERIES_NO);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelper.ExecuteQuery("MFG_SECTION_COV_TRACK_PRC.MFG_DR_SEC_HIST_DETAIL_PRC");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            });
         }
         public DataSet MFG_SEL_BY_COL_NAME_PRC(BE_MFG_SECTION_CONVERSION objBE_MFG_SECTION_CONVERSION)
         {
-            objSqlHelper.ClearParameters();
-            try
+            return RunCursorQuery("MFG_SECTION_COV_TRACK_PRC.MFG_SEL_BY_COL_NAME_PRC", () =>
             {
                 objSqlHelper.CreateInParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateInParameter("PO_RETCODE", "OUT2");
@@ -85,18 +73,11 @@
                 // given and are not checked here.
                 objSqlHelper.CreateInParameter("PI_COL_NAME", objBE_MFG_SECTION_CONVERSION.COL_NAME);
                 objSqlHelper.CreateInParameter("PI_FIELD_VALUE", objBE_MFG_SECTION_CONVERSION.FIELD_VALUE);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelper.ExecuteQuery("MFG_SECTION_COV_TRACK_PRC.MFG_SEL_BY_COL_NAME_PRC");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            });
         }
         public DataSet MFG_SEL_BY_FIELD_PRC (BE_MFG_SECTION_CONVERSION objBE_MFG_SECTION_CONVERSION)
         {
-            objSqlHelper.ClearParameters();
-            try
+            return RunCursorQuery("MFG_SECTION_COV_TRACK_PRC.MFG_SEL_BY_FIELD_PRC", () =>
             {
                 objSqlHelper.CreateInParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateInParameter("PO_RETCODE", "OUT2");
@@ -104,13 +85,7 @@
                 // differs.
                 objSqlHelper.CreateInParameter("PI_COL_NAME", objBE_MFG_SECTION_CONVERSION.COL_NAME);
                 objSqlHelper.CreateInParameter("PI_FIELD_VALUE", objBE_MFG_SECTION_CONVERSION.FIELD_VALUE);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelper.ExecuteQuery("MFG_SECTION_COV_TRACK_PRC.MFG_SEL_BY_FIELD_PRC");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            });
         }
     }
 }
